During a roster move, a starting lineup row can show the wrong state. If a slot is marked as an eligible target after the move has begun, the bound row is never told, so it stays black and collapsed even though it can receive the player. In compact mode, a slot excluded from the move collapses its summary row but still reports its compact stats section as visible, unlike the standard section. Rows should follow eligibility whichever flag is set first, and excluded slots should hide both summary stats sections, showing the right one again afterwards.

The slot model has one condition that decides how a row looks during a roster move: RosterEditInProgress is true and EligleTargetForCurrentRosterMove is false. SlotPositionColor turns black on it, SlotSummaryViewRowHeight returns 0 on it, and ShowStandardSummaryStatsSection returns false on it. So two flags feed these computed values, and a bound row is only correct if it hears about changes to both.

Today it hears about only one. RosterEditInProgress has a backing field and raises events for itself and for four computed properties. EligleTargetForCurrentRosterMove is an auto-property, and its own comment admits that a change reaches the bindings only when some notifying setter fires afterwards. That makes correctness depend on the order in which a caller assigns two flags, which nothing enforces and which is easy to get wrong.

Take a fresh slot with CompactMode and ShowDetailedStatsSection both false. EligleTargetForCurrentRosterMove starts out false, as any bool does. A caller sets RosterEditInProgress to true, the events go out, and the bound row reads Color.Black, a height of 0 and false for the standard section. The caller then sets EligleTargetForCurrentRosterMove to true. The getters would now skip the exclusion branch, and ShowStandardSummaryStatsSection would return true, but no event is raised, so the row keeps the black, collapsed state. With the new setter the second assignment raises events for the color, the row height and both sections, and the row reads the right values.

The reverse direction fails the same way. If the move stays in progress and the flag goes from true to false, perhaps because a different player is picked, the row goes on looking like a valid target. Setting RosterEditInProgress to true again does not help, because its setter ignores an unchanged value. A caller would have to toggle it off and on to force a refresh, which is no contract to rely on.

The second fault is in ShowCompactSummaryStatsSection. It looks only at the detailed and compact flags. With CompactMode true, ShowDetailedStatsSection false, a move in progress and the slot not eligible, the row height is 0 and the standard section is false, yet the compact section is true. The model tells the layout to collapse the row and to show content inside it at once. The existing comment records that only the standard section is hidden for excluded slots, but I see no reason in the logic for the two modes to differ. For that same input the compact section becomes false.

Once the compact section reads the move state, RosterEditInProgress has to announce it too. Otherwise ending a move would leave the compact section hidden on rows that should show it again, which is a worse fault than the one I am fixing. So its setter gains a fifth dependent. The events it raises today keep their order, with the compact section's coming last.

For eligibility I use the pattern the class already follows: a private field, a comparison with the current value, then events for the property itself and for each dependent. The public name, misspelling included, stays exactly as it is because callers may rely on it, and it remains a readable and writable bool. I leave SlotSummaryViewColumnWidth out of its events, since eligibility is not an input to the column width as far as the model describes it; RosterEditInProgress goes on announcing that one as before.

An alternative is to leave the model alone and insist that callers set eligibility first. That keeps the trap in place and does nothing for a target that changes in the middle of a move. Another is to raise one event with an empty property name so that everything is queried again, but that would also refresh names, styles and every other binding on the row, and the class consistently names what changed. Explicit names are a little longer and do less needless work.

With a fourth getter about to test the same pair of flags, I prefer to state the condition once, in a private ExcludedFromCurrentRosterMove property that all four read. The compact section can differ from the standard one because each getter spells the rule out for itself. Keeping it private adds nothing to the surface that callers or bindings see. It needs no event of its own, since nothing outside the class can bind to it.

There are a few edge cases. Changing eligibility while no move is in progress raises events although none of the dependents yields a new value; that is harmless, and it keeps the setter free of a condition on the other flag. Setting the same value twice raises nothing. A caller that starts the move first and marks eligibility second makes the row collapse and then expand; both assignments probably happen before the next layout pass, so I do not expect a visible flicker, though that is worth a look on a device.

I keep the scope to the move state. ShowMoveButton and ShowHereButton are plain properties as well, and the lineup page binds button visibility to them, but they are inputs set directly and not part of the exclusion rule, so whether they need events depends on how they are assigned and should be checked separately. The comments do have to move along: the file header counts three notifying flags, the eligibility comment says there is no notification, and the section comment says only the standard one is hidden. All three would become false.

A test should subscribe to PropertyChanged, set RosterEditInProgress to true and then EligleTargetForCurrentRosterMove to true, and expect events for SlotPositionColor, SlotSummaryViewRowHeight and both section properties after the second assignment. Repeating that assignment should raise nothing. A further case should put a compact slot through a move while ineligible, expect both sections to be false, then end the move and expect the compact section to be announced and true again. Running the first case with the two flags in the opposite order should end in the same state.

@@ -2,10 +2,10 @@
  * Holds two view models for the mobile app: a plain bag of values for the commissioner's
  * start-draft screen, and a bindable row model for one starting lineup slot. The slot model turns
  * its SlotLabel and Player into display text, colors, fonts and grid sizes. It reads colors and
- * styles from the running application's resource dictionary. Three flags, RosterEditInProgress,
- * ShowDetailedStatsSection and CompactMode, are backed by fields. Their setters raise change
- * events for themselves and for the computed properties that read them, so bound rows re-query
- * their layout.
+ * styles from the running application's resource dictionary. Four flags, RosterEditInProgress,
+ * EligleTargetForCurrentRosterMove, ShowDetailedStatsSection and CompactMode, are backed by
+ * fields. Their setters raise change events for themselves and for the computed properties that
+ * read them, so bound rows re-query their layout.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +83,7 @@
                 // During a roster move, slots that cannot receive the moving player turn black
                 // whatever their position. Otherwise the label is matched case-sensitively against
                 // resource keys, and an unmatched label also falls back to black.
-                if (this.RosterEditInProgress && !this.EligleTargetForCurrentRosterMove)
+                if (this.ExcludedFromCurrentRosterMove)
                 {
                     return Color.Black;
                 } else
@@ -198,15 +198,54 @@
         public bool ShowHereButton { get; set; }
         /// <summary>
         /// Raises events only when the value actually changes, first for itself and then for each
-        /// computed property that reads it, so the bound color, summary sizes and standard stats
-        /// section all refresh together.
-        /// </summary>
-        public bool RosterEditInProgress { get { return this.rosterEditInProgress; } set { if(value != this.rosterEditInProgress) { this.rosterEditInProgress = value; NotifyPropertyChanged(); NotifyPropertyChanged("SlotPositionColor"); NotifyPropertyChanged("SlotSummaryViewColumnWidth"); NotifyPropertyChanged("SlotSummaryViewRowHeight"); NotifyPropertyChanged("ShowStandardSummaryStatsSection"); } } }
-        /// <summary>
-        /// Plain property with no notification: a change here reaches the bindings only when one of
-        /// the notifying setters fires afterwards.
-        /// </summary>
-        public bool EligleTargetForCurrentRosterMove { get; set; }
+        /// computed property that reads it, so the bound color, summary sizes and both summary
+        /// stats sections all refresh together.
+        /// </summary>
+        public bool RosterEditInProgress
+        {
+            get { return this.rosterEditInProgress; }
+            set
+            {
+                if (value != this.rosterEditInProgress)
+                {
+                    this.rosterEditInProgress = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged("SlotPositionColor");
+                    NotifyPropertyChanged("SlotSummaryViewColumnWidth");
+                    NotifyPropertyChanged("SlotSummaryViewRowHeight");
+                    NotifyPropertyChanged("ShowStandardSummaryStatsSection");
+                    NotifyPropertyChanged("ShowCompactSummaryStatsSection");
+                }
+            }
+        }
+        /// <summary>
+        /// Only matters while RosterEditInProgress is true, but the two flags may be set in either
+        /// order: a change here also notifies every computed property that depends on it.
+        /// </summary>
+        public bool EligleTargetForCurrentRosterMove
+        {
+            get { return this.eligleTargetForCurrentRosterMove; }
+            set
+            {
+                if (value != this.eligleTargetForCurrentRosterMove)
+                {
+                    this.eligleTargetForCurrentRosterMove = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged("SlotPositionColor");
+                    NotifyPropertyChanged("SlotSummaryViewRowHeight");
+                    NotifyPropertyChanged("ShowStandardSummaryStatsSection");
+                    NotifyPropertyChanged("ShowCompactSummaryStatsSection");
+                }
+            }
+        }
+        /// <summary>
+        /// True while a roster move is in progress that this slot cannot receive. Any property that
+        /// reads it must be notified by the setters of both flags above.
+        /// </summary>
+        private bool ExcludedFromCurrentRosterMove
+        {
+            get { return this.RosterEditInProgress && !this.EligleTargetForCurrentRosterMove; }
+        }
         public bool SlotLabelEditableState { get; set; }
         public bool SlotLabelIsTargetPlayerState { get; set; }
         public bool SlotLabelIsActionPlayerState { get; set; }
@@ -225,7 +264,7 @@
         public GridLength SlotSummaryViewRowHeight {
             get
             {
-                if(this.RosterEditInProgress && !this.EligleTargetForCurrentRosterMove)
+                if (this.ExcludedFromCurrentRosterMove)
                 {
                     return 0;
                 }
@@ -271,13 +310,13 @@
         }
         /// <summary>
         /// Of this and ShowCompactSummaryStatsSection at most one is true, and both are false in
-        /// detailed view; only the standard section is also hidden for slots excluded from a move.
+        /// detailed view and for slots excluded from the current roster move.
         /// </summary>
         public bool ShowStandardSummaryStatsSection
         {
             get
             {
-                if(this.RosterEditInProgress && !this.EligleTargetForCurrentRosterMove)
+                if (this.ExcludedFromCurrentRosterMove)
                 {
                     return false;
                 }
@@ -288,6 +327,10 @@
         {
             get
             {
+                if (this.ExcludedFromCurrentRosterMove)
+                {
+                    return false;
+                }
                 return (!this.ShowDetailedStatsSection && this.CompactMode);
             }
         }
@@ -308,5 +351,6 @@
         private bool showDetailedStatsSection;
         private bool compactMode;
         private bool rosterEditInProgress;
+        private bool eligleTargetForCurrentRosterMove;
     }
 }
